The tire exercise has a finite pool of moves, and each finished one is thrown away for good. Once no move with a fitting car is left, loading the next one either errors out or never returns, so a player who keeps going is stuck. Let play continue by asking earlier moves again at that point, without repeating the one just finished while others exist.

NextMoving takes the finished move out of actualJugadaRespuestas and, while hearts remain or in bonus mode, draws random indices until it lands on a move whose correct-answer count minus 2 is below GECarTemplates.Length. Nothing in that path asks whether such a move still exists. The pool only shrinks here, so a long enough run reaches the end of it. Bonus mode is probably the likeliest place, since the condition there does not depend on lives.

There are two ways to fail. If the last move A has just been finished, the list is empty, Random.Range(0, 0) gives 0, and indexing the empty list throws before SetAnswers is reached. If moves remain but none has a car, the loop never ends: with 3 templates and only moves with 5 correct answers left, 5 - 2 >= 3 holds on every draw and the game freezes. Checking only for an empty list would cure the first case and leave the second, so the question has to be whether any playable move remains.

I want to remember finished moves and put them back when that question is answered with no. Reloading the level's move set would also refill the pool, but it would mean repeating the level selection and filtering, and the new pool could immediately offer the move just played. Keeping the finished moves in order is simpler, and each of them has already been played with a car. The test for a fitting car becomes one local predicate used both by the check and by the draw, so the two cannot disagree and leave the loop spinning.

The last finished move stays behind when there are others. With playedMoves holding B, C, A, the refill returns B and C and keeps A, which then becomes the oldest entry for the following round. With only A in the list, Mathf.Max(1, 0) is 1, so A itself returns, because a repeat is better than an empty board. The list is never empty at that point, since the finished move is added just before. Moves without a fitting car stay in the pool and are skipped by the draw as they are today.

While a playable move remains, the draw accepts exactly the same moves as before and nothing is repeated. The refill sits inside the hearts-or-bonus condition, so a lost game still loads nothing. The summary on NextMoving promises that a finished move is not asked again, so it has to be reworded. A test should pin down a pool of one, a pool of three played through with no immediate repeat at the refill, and a pool whose leftovers all need a missing template. It should also confirm that no move comes back while an unplayed one with a car is still available.

@@ -49,6 +49,11 @@
     private float distance;
 	
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+    /// <summary>
+    /// Finished moves, oldest first, kept so that they can be asked again once no playable move is
+    /// left.
+    /// </summary>
+    private List<JugadaRespuestasGeneral> playedMoves = new List<JugadaRespuestasGeneral>();
     /// <summary>
     /// Position in the current move's correct-index list that OnClickButton compares against.
     /// </summary>
@@ -309,8 +314,20 @@
 	}
 
     /// <summary>
-    /// Removes the finished move so it is not asked again, then loads another only while hearts
-    /// remain or in bonus mode; otherwise the car stays gone and nothing new is set.
+    /// Puts the finished moves back in play. The most recent one is held back so it is not asked
+    /// twice in a row, unless it is the only one.
+    /// </summary>
+    private void RecyclePlayedMoves()
+    {
+        int count = Mathf.Max(1, playedMoves.Count - 1);
+        actualJugadaRespuestas.AddRange(playedMoves.GetRange(0, count));
+        playedMoves.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Sets the finished move aside so it is not asked again until the playable moves run out, then
+    /// loads another only while hearts remain or in bonus mode; otherwise the car stays gone and
+    /// nothing new is set.
     /// </summary>
     private void NextMoving(){
         if(level5Bonus)
@@ -320,13 +337,20 @@
             GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
         }
 
+		playedMoves.Add(actualJugadaRespuestas[move]);
 		actualJugadaRespuestas.RemoveAt(move);
 		if((GEInstantiateHeartController != null && GEInstantiateHeartController.GetComponent<HeartsController>().actualLives > 0) || level5Bonus){
+            // Without a move that has a car template the draw below could never finish.
+            Predicate<JugadaRespuestasGeneral> hasCar = jugada => jugada.indicerespuestacorrecta.Count - 2 < GECarTemplates.Length;
+            if(!actualJugadaRespuestas.Exists(hasCar))
+            {
+                RecyclePlayedMoves();
+            }
 			do
             {
                 move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
             }
-            while(actualJugadaRespuestas[move].indicerespuestacorrecta.Count - 2 >= GECarTemplates.Length);
+            while(!hasCar(actualJugadaRespuestas[move]));
             SetAnswers(actualJugadaRespuestas[move]);
             SetQuestion(actualJugadaRespuestas[move].pregunta);
 		}
